Pressing OK in the warehouse and date window can fail halfway. The check that runs first looks only at the displayed warehouse and date text. A warehouse text that matches no loaded item, or a time box with nothing chosen, gets through and ends in a raw exception message that tells the user nothing. In the time case the chosen warehouse has already been stored as the default by then. An incomplete choice should be refused with a readable message, with the user taken to the field at fault, and nothing should be remembered until the whole date and time is known to be good.

The check and the code that relies on it look at different things. IsValid asks whether cboWarehouse.Text and dateVoucher.Text are non-empty, while the OK handler reads cboWarehouse.SelectedValue, dateVoucher.SelectedDate.Value and the SelectedValue of the three time boxes. Text can be non-empty while SelectedValue is null, and the time boxes are not checked at all. The comment beside mMinute even admits that a time box without a selection throws and that the catch shows the message.

The second weakness is order. The handler calls WriteIniByMsgIDAndUser with DEFAULT_WAREHOUSE_ID right after reading the warehouse, before it parses the hour, minute and second. If a time box is empty, the default is overwritten by an action that never completes. The next opening may then offer a warehouse the user never managed to confirm.

Take a warehouse text of "Nor" that matches no item, so SelectedValue is null. Today the text length is 3, the check passes, and SelectedValue.ToString() throws a null reference exception, whose text is what the user sees. With the new condition the null is caught in IsValid, text 30346 appears, which the existing comment gives as the warehouse must not be empty, and focus goes to cboWarehouse.

Now take a valid warehouse with ID "5", hour "08", no minute and second "00". Today "5" is stored as the default, the hour parses to 8, and the minute line throws. With the new check the hour passes, the minute box fails, one message is shown, focus lands on cboMinute, and neither the stored default nor UpdateFlag is touched. With minute "30" instead, the handler still builds 08:30:00 on the chosen day and hands it on with the same warehouse ID and name.

I could let an empty time box fall back to some value such as zero or the end of the day, but that would silently pick a deadline the user did not choose. Refusing is safer. The message needs care: I don't know of a language entry specific to the time, and inventing a number would risk showing nothing useful. Text 10981 says the voucher date must not be empty, and the time is part of that date, so I reuse it and let the focus show which box is meant. A dedicated text can replace it later.

The three time boxes need the same test, so a small helper takes one box, accepts it only when its value is present and parses as an integer, and otherwise reports and focuses it. Chaining the three calls with || stops at the first failure, so two empty boxes give one message and not two. The old text-length conditions stay next to the new null conditions, so whatever is refused today is still refused.

For the stored default I move the write below the construction of mDateTime but keep it ahead of UpdateFlag. The new check covers missing and non-numeric values, but a number out of range would still throw in the DateTime constructor, and then nothing should be stored either. Moving the write after UpdateFlag is tempting, but a failed write would then leave the window open with the adjustment already applied, and pressing OK again would apply it twice. The existing order between those two calls is worth keeping. The comment beside mMinute stops being true, so it has to say what is now guaranteed.

The adjustment window constructs this one and then calls InitAsync with its warehouse ID and deadline, and neither of those signatures changes. Whether the boxes accept typed text is decided in the markup and still has to be checked, though the null case is worth handling either way. Tests should pin an unmatched warehouse text, each time box empty in turn, and two empty at once giving a single message, with the stored default unchanged in every case. A complete choice should still store the default and pass on the same date and time.

@@ -111,6 +111,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks one time combo. If it holds no number, shows the message and focuses the combo,
+        /// so the user can see which part of the time is missing.
+        /// </summary>
+        private bool IsTimePartValid(System.Windows.Controls.ComboBox cboTime)
+        {
+            int iValue = 0;
+            if (cboTime.SelectedValue != null && int.TryParse(cboTime.SelectedValue.ToString(), out iValue))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Util.gFun.ReadTextFromLanguage("10981"));
+            cboTime.Focus();
+            return false;//10,981==单据日期不能为空(时间是单据日期的一部分)
+        }
+
         //检测数据
         private bool IsValid()
         {
@@ -119,15 +136,24 @@
             try
             {
                 //检测
-                if (cboWarehouse.Text.Length <= 0)
+                // The text alone is not enough: it can be filled while no item is selected.
+                if (cboWarehouse.SelectedValue == null || cboWarehouse.Text.Length <= 0)
                 {
                     MessageBox.Show(Util.gFun.ReadTextFromLanguage("30346"));
+                    cboWarehouse.Focus();
                     return false;//30,346==仓库不能为空
                 }
-                if (dateVoucher.Text.Length <= 0)
+                if (dateVoucher.SelectedDate == null || dateVoucher.Text.Length <= 0)
                 {
                     MessageBox.Show(Util.gFun.ReadTextFromLanguage("10981"));
+                    dateVoucher.Focus();
                     return false;//10,981==单据日期不能为空
+                }
+
+                //检测小时/分钟/秒钟,遇到第一个无效的即停止
+                if (!IsTimePartValid(cboHour) || !IsTimePartValid(cboMinute) || !IsTimePartValid(cboSecond))
+                {
+                    return false;
                 }
 
                 bValid = true;
@@ -159,9 +185,6 @@
 
                 //获取选中的仓库名
                 string strWarehouseName = cboWarehouse.Text.Trim();
-
-                //保存默认仓库ID
-                Util.sysFun.WriteIniByMsgIDAndUser(352, "DEFAULT_WAREHOUSE_ID", strWarehouseID);
 
                 //获取日期控件的年月日
                 int myear = dateVoucher.SelectedDate.Value.Year;
@@ -170,14 +193,17 @@
 
                 //获取时间控件的小时/分钟/秒钟
                 int mHour = int.Parse(cboHour.SelectedValue.ToString());
-                // If a time combo has no selection, this line or the one above throws. The catch
-                // shows the message and the window stays open.
+                // IsValid has already made sure that every time combo holds a number.
                 int mMinute = int.Parse(cboMinute.SelectedValue.ToString());
                 int mSecond = int.Parse(cboSecond.SelectedValue.ToString());
 
                 //根据年月日/小时分钟/秒钟来构建一个日期时间
                 System.DateTime mDateTime = new System.DateTime(myear, mMonth, mDay, mHour, mMinute, mSecond);
 
+                //保存默认仓库ID
+                // Only now, so that a date or time that cannot be built leaves the old default.
+                Util.sysFun.WriteIniByMsgIDAndUser(352, "DEFAULT_WAREHOUSE_ID", strWarehouseID);
+
                 //调用库存管理界面的UpdateFlag方法
                 InventoryAdjustment.UpdateFlag(strWarehouseID, strWarehouseName, mDateTime);
 
